A box whose Box_Drops array does not hold exactly BoxDropKindCnt values is saved wrongly: extra drops vanish without a word, and a short array fails only after part of the record is in the stream. Such a box should be refused with InvalidDataException before anything is written. Saving and loading should also follow BoxDropKindCnt, not a separate fixed ten. Ten-drop records must keep their present layout.

Box_Drops is a public, assignable array, and BoxDropKindCnt only sets the length it starts with. Write pays no attention to either: it emits the four header values and then Box_Drop1 to Box_Drop10 by name. Read is wired the same way, with ten named assignments. So the number of drops in a record is spelled out separately from the number of drops a box holds, and nothing notices when the two disagree.

Take a box whose Box_Drops has been replaced by twelve values, 1 to 12. Today Write emits the header and 1 to 10, returns normally, and 11 and 12 are lost. That matters because MainMatchInfo walks Box_Drops up to its Length, so it would handle twelve drops before a save and ten after a reload. With three values, 101, 102 and 103, Write puts out the header and those three, 28 bytes in all, and then fails with an index error on slot 3. The stream is left holding half a record, and anything appended after it would be misread. Raising BoxDropKindCnt to 12 has the same silent loss as the first case, even with an untouched array.

I want Write to compare the array length with BoxDropKindCnt before its first write. Both example boxes then raise InvalidDataException with nothing emitted; for the longer one with id 7 the message reads "Box 7 has 12 drops, expected 10". After that check, a loop up to BoxDropKindCnt writes the slots, and Read fills the same number of slots in the same order. InvalidDataException lives in System.IO, beside BinaryWriter, so it needs no further import.

Looping over Box_Drops.Length in Write looks tempting, but the record carries no count, so Read could not tell where a twelve-drop box ends. Storing a count would alter the layout of existing data. Padding a short array with zeros would hide what is probably a mistake by whoever built the box. Refusing keeps the record size fixed. For a normal box the output is still four header integers followed by ten drops, 56 bytes, and Read consumes them in that order, with a truncated stream still ending in EndOfStreamException. Changing BoxDropKindCnt later does change the record size, so stored data would have to be regenerated then. The comments on the constant and on Read need to say how the drops are now counted.

A test should round-trip a box with ten distinct drops and check both the 56 bytes and every slot. It should also write boxes with three and with twelve drops, expecting InvalidDataException and an empty stream each time. Boxitem derives from Box and has its own Write and Read; whether it relies on the base versions, or on an array of another length, still has to be checked.

@@ -10,10 +10,12 @@
 public class Box : IData<int>
 {
     /// <summary>
-    /// Sets only the array length; the ten named properties still index slots 0 to 9.
+    /// Sets the array length and the number of drops in a record, so changing it changes the
+    /// stored layout; the ten named properties still index slots 0 to 9.
     /// </summary>
     public const int BoxDropKindCnt = 10;
 
+    // Must stay BoxDropKindCnt long; Write refuses any other length.
     public int[] Box_Drops = new int[BoxDropKindCnt];
 
     public int Box_id { get; set; }
@@ -40,45 +42,39 @@
 
     public void Write(BinaryWriter bw)
     {
+        if (Box_Drops.Length != BoxDropKindCnt)
+        {
+            throw new InvalidDataException(string.Format("Box {0} has {1} drops, expected {2}", Box_id, Box_Drops.Length, BoxDropKindCnt));
+        }
+
         bw.Write(Box_id);
         bw.Write(Box_Min);
         bw.Write(Box_Max);
         bw.Write(Box_Gate);
-        bw.Write(Box_Drop1);
-        bw.Write(Box_Drop2);
-        bw.Write(Box_Drop3);
-        bw.Write(Box_Drop4);
-        bw.Write(Box_Drop5);
-        bw.Write(Box_Drop6);
-        bw.Write(Box_Drop7);
-        bw.Write(Box_Drop8);
-        bw.Write(Box_Drop9);
-        bw.Write(Box_Drop10);
+        for (int i = 0; i < BoxDropKindCnt; ++i)
+        {
+            bw.Write(Box_Drops[i]);
+        }
     }
 
     /// <summary>
-    /// Initializer assignments run top to bottom, so values are consumed in the order Write emitted
-    /// them; a stream that ends early throws EndOfStreamException.
+    /// The header initializer runs top to bottom and the drops follow in slot order, the order Write
+    /// emitted them; a stream that ends early throws EndOfStreamException.
     /// </summary>
     public static Box Read(BinaryReader br)
     {
-        return new Box()
+        Box box = new Box()
         {
             Box_id = br.ReadInt32(),
             Box_Min = br.ReadInt32(),
             Box_Max = br.ReadInt32(),
-            Box_Gate = br.ReadInt32(),
-            Box_Drop1 = br.ReadInt32(),
-            Box_Drop2 = br.ReadInt32(),
-            Box_Drop3 = br.ReadInt32(),
-            Box_Drop4 = br.ReadInt32(),
-            Box_Drop5 = br.ReadInt32(),
-            Box_Drop6 = br.ReadInt32(),
-            Box_Drop7 = br.ReadInt32(),
-            Box_Drop8 = br.ReadInt32(),
-            Box_Drop9 = br.ReadInt32(),
-            Box_Drop10 = br.ReadInt32()
+            Box_Gate = br.ReadInt32()
         };
+        for (int i = 0; i < BoxDropKindCnt; ++i)
+        {
+            box.Box_Drops[i] = br.ReadInt32();
+        }
+        return box;
     }
 }
 
